In the character detail view, dragging turns the 3D model only while the button is held, and a quick flick stops dead the moment it is released. Seeing the back of a character therefore takes several separate drags, and the model feels stiff. After a fast drag the model should keep turning in the same direction and slow smoothly to a stop within a second or two. A slow or paused drag should still stop exactly where it is let go. Pressing on the model should catch it, and the turning should end when the character is replaced or the view closes.

Today the model turns only inside the held-button branch of DragCharacter. Each frame it takes the horizontal distance between the last pointer position and the current one, multiplies it by rotSpeed and Time.deltaTime, and rotates dragObj about the up axis. When the button goes up, isMouseDown is cleared and dragObj is dropped, so whatever speed the model had is lost in that same frame.

That is the whole cause of the stiffness: nothing records how fast the drag is going, and nothing runs after release that could use such a figure. So I need three things: a running measure of drag speed, a decision at release, and a step that carries the rotation on by itself.

The speed is already almost there in the arithmetic. The present angle is pixels times rotSpeed times deltaTime, so pixels times rotSpeed is a rate in degrees per second. If I compute that rate first and multiply by deltaTime only when rotating, I get the speed for free and never divide by deltaTime, which would be awkward on a frame where it is zero.

The two branches for moving left and moving right also collapse into one. Rotating about Vector3.down by a positive amount is the same as rotating about Vector3.up by the negative of it, so a signed last-minus-current difference covers both directions. With no movement the angle is zero, just as neither branch fires today. I want the held drag to give the same angles as before, and this does.

Take a drag of 10 pixels to the left per frame with deltaTime at 0.02. The present lines give rot as 1.2 and turn the target 12 degrees each frame; on release it gets nothing more. Under the new lines the rate is 600 degrees per second, times 0.02, which is again 12 degrees per frame while the button is down. The difference begins only at release.

I don't want to take the speed from the last held frame alone. Pointer samples are uneven, and one frame with no movement right before release would kill a genuine flick. So dragSpeed follows the current rate through Mathf.Lerp with a factor of dragSpeedBlend times deltaTime, which is 0.4 at 0.02. After five frames of the drag above it stands at about 553. If the pointer then rests for four frames it falls to about 72, so a deliberate pause is recognised quickly.

At release I compare that figure with a starting threshold of 120 degrees per second. A steady drag of 1 pixel per frame never gets above 60, so someone lining the model up carefully finds it exactly where they leave it, as today. The flick at 553 passes and starts to coast. I also cap the starting speed at 720, because a very fast swipe could otherwise leave the model whirling. A drag faster than that does slow abruptly to the cap when it is let go, which I accept.

For the slowdown I use an exponential factor, Mathf.Exp of minus spinDamping times deltaTime, instead of multiplying by a fixed number each frame. A fixed factor would make the coast shorter on a fast device and longer on a slow one. With a damping of 4, the flick at 553 turns the model roughly another 140 degrees and ends a little over a second later, once the speed is below 5. At the cap the total is around 180 degrees, so one hard flick shows the back of the character.

I considered giving the model a rigidbody with angular drag and letting physics handle this. That would bring another component into a model whose position LateUpdate sets every frame, for something that takes a few lines of arithmetic. I also considered simply raising rotSpeed so that one drag goes further, but that makes fine positioning worse and still stops dead.

The coast must act on the same object the drag was turning. DragCharacter may swap the hit object for the whole character when its name is Team_Player_Slot, and otherwise rotates the hit object itself. I therefore hand the current dragObj over at release, before it is cleared, and do not assume it is the character's root.

Pressing on the model has to catch it, or the coast and the new drag would both rotate it. The right moment is where the press is accepted as a drag, beside isMouseDown being set to true. That is also where dragSpeed goes back to zero, so a short tap cannot inherit speed from an earlier swipe. A press that does not land on the model leaves the coast running, which seems right for someone reaching for a button.

The model can also disappear in mid-coast. BookEvent opens and closes this view, and closing probably goes through DestroyCharacter, as does loading another character. Stopping the spin there, ahead of the null check, covers those paths together. SpinCharacter also leaves early when its object is null, which in Unity includes a destroyed one, so a release in the same frame as the destruction does no harm. OnDestroy drops the reference as it does the others.

Order inside LateUpdate matters a little. Running the coast after DragCharacter means the release frame itself already turns the model, so there is no one-frame hitch between hand and coast. The position pin stays first and is unaffected, since only rotation changes. One existing trait remains: the rate is measured in pixels per frame, so the same hand movement turns the model further at a low frame rate. I leave that alone, because altering it would change how every drag feels.

A test should pin down that the held angle is unchanged for both directions, using the 12 degree case and its mirror. It should check that a release at 60 leaves the rotation alone, that a release at 553 keeps turning the same way with shrinking steps until it stops, and that a release above 720 starts at 720. It should also check that a press on the model halts the coast and that destroying the character in mid-coast raises nothing.

@@ -4,7 +4,8 @@
  * rotated by dragging. OpenFrame and Refresh share the same setup, and Refresh keeps the existing
  * evolution group. The model loads asynchronously, and pendingLoadUid tags the newest request so
  * that CreateCharacter, CloseFrame and the load callback agree on which result to keep. LateUpdate
- * pins the model to characterPos each frame and then handles dragging.
+ * pins the model to characterPos each frame, handles dragging and then lets a model released from
+ * a fast drag coast to a stop.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,36 @@
 	Vector3 lastDragPlayerPosition;
 	bool isMouseDown = false;
 	/// <summary>
+	/// Slowest drag, in degrees per second, that keeps the model turning after release; anything
+	/// slower stops where it is let go.
+	/// </summary>
+	private float spinStartSpeed = 120;
+	/// <summary>
+	/// Highest speed, in degrees per second, at which a released model starts to coast.
+	/// </summary>
+	private float spinMaxSpeed = 720;
+	/// <summary>
+	/// Speed, in degrees per second, below which coasting ends.
+	/// </summary>
+	private float spinStopSpeed = 5;
+	/// <summary>
+	/// Exponential slowdown per second while coasting; higher values stop the model sooner.
+	/// </summary>
+	private float spinDamping = 4;
+	/// <summary>
+	/// How quickly dragSpeed follows the pointer, per second.
+	/// </summary>
+	private float dragSpeedBlend = 20;
+	/// <summary>
+	/// Smoothed speed of the current drag in degrees per second, positive about the up axis.
+	/// </summary>
+	float dragSpeed;
+	/// <summary>
+	/// Object that is coasting after a drag; null when nothing is.
+	/// </summary>
+	GameObject spinObj;
+	float spinSpeed;
+	/// <summary>
 	/// Selected awakening step, kept in 0 to grade - 1 and reset to 0 whenever a character is
 	/// shown.
 	/// </summary>
@@ -47,6 +78,8 @@
 			character.gameObject.transform.localPosition = characterPos;
 		}
 		DragCharacter();
+		// After dragging, so that the frame of the release already coasts.
+		SpinCharacter();
 	}
 
 	public void OpenFrame(CharacterTableManager.CTable currentCharacterTable, List<CharacterTableManager.CTable> evoList) {
@@ -188,7 +221,39 @@
 		CharacterManager.Instance.LoadFromTable(characterTable.id, pendingLoadUid, string.Empty, loadComplateCallback);
 	}
 
+	/// <summary>
+	/// Lets the target coast at the speed of the drag that just ended, unless that drag was slow.
+	/// </summary>
+	void BeginSpin(GameObject target) {
+		if (Mathf.Abs(dragSpeed) < spinStartSpeed) {
+			return;
+		}
+		spinObj = target;
+		spinSpeed = Mathf.Clamp(dragSpeed, -spinMaxSpeed, spinMaxSpeed);
+	}
+
+	/// <summary>
+	/// Turns the coasting object by one frame and slows it down.
+	/// </summary>
+	void SpinCharacter() {
+		if (spinObj == null) {
+			return;
+		}
+		spinObj.transform.Rotate(Vector3.up * spinSpeed * Time.deltaTime);
+		// Exponential, so the slowdown takes the same time at any frame rate.
+		spinSpeed *= Mathf.Exp(-spinDamping * Time.deltaTime);
+		if (Mathf.Abs(spinSpeed) < spinStopSpeed) {
+			StopSpin();
+		}
+	}
+
+	void StopSpin() {
+		spinObj = null;
+		spinSpeed = 0;
+	}
+
 	void DestroyCharacter() {
+		StopSpin();
 		if (character != null) {
 			GameObject.Destroy(character.gameObject);
 		}
@@ -209,6 +274,9 @@
 			if (hit.collider != null && hit.collider.gameObject != null) {
 				dragObj = hit.collider.gameObject;
 				if (dragObj != null && dragObj.CompareTag("Character")) {
+					// Pressing the model catches it if it is still coasting.
+					StopSpin();
+					dragSpeed = 0;
 					isMouseDown = true;
 					lastDragPlayerPosition = Input.mousePosition;
 					if (dragObj.name.Equals("Team_Player_Slot")) {
@@ -223,15 +291,14 @@
 
 		if (Input.GetMouseButton(0)) {
 			if (isMouseDown && dragObj != null) {
-				// Rotation is the horizontal mouse delta times rotSpeed * deltaTime: with a
-				// 10-pixel move left and deltaTime 0.02, rot is 1.2 and the target turns 12
-				// degrees about the up axis; moving right turns it the other way.
-				float rot = rotSpeed * Time.deltaTime;
-				if (Input.mousePosition.x < lastDragPlayerPosition.x) {
-					dragObj.transform.Rotate(Vector3.up * (lastDragPlayerPosition.x -  Input.mousePosition.x) * rot);
-				} else if (Input.mousePosition.x > lastDragPlayerPosition.x) {
-					dragObj.transform.Rotate(Vector3.down * (Input.mousePosition.x - lastDragPlayerPosition.x) * rot);
-				}
+				// The horizontal mouse delta times rotSpeed is a speed in degrees per second:
+				// with a 10-pixel move left and deltaTime 0.02, speed is 600 and the target
+				// turns 12 degrees about the up axis; moving right gives a negative speed and
+				// turns it the other way.
+				float speed = (lastDragPlayerPosition.x - Input.mousePosition.x) * rotSpeed;
+				dragObj.transform.Rotate(Vector3.up * speed * Time.deltaTime);
+				// Smoothed, so one uneven frame before the release does not decide the coasting.
+				dragSpeed = Mathf.Lerp(dragSpeed, speed, dragSpeedBlend * Time.deltaTime);
 			}
 			// Updated every frame the button is held, so each frame rotates only by that frame's
 			// movement.
@@ -239,6 +306,9 @@
 		}
 
 		if (Input.GetMouseButtonUp(0)) {
+			if (isMouseDown && dragObj != null) {
+				BeginSpin(dragObj);
+			}
 			isMouseDown = false;
 			dragObj = null;
 		}
@@ -301,6 +371,7 @@
 		characterTable = null;
 		character = null;
 		dragObj = null;
+		spinObj = null;
 		evolutionGroup = null;
 	}
 }
